GPP sections and the storage keys that hold their encoded strings are related only by comments. Anyone holding a section has to know which key member belongs to it, and anyone holding a key has no way back to the section. The Canadian TCF section has no key member at all.

Let callers get the string key for any named section, and the section for a given string key. A section number without a named member should be refused with an exception, and a key that is no section's string key should yield no section. Existing enum members and values must stay as they are.

The link between a section and its stored string exists today only as prose. The summary above IABGPPKeys says that the numbered strings 7 to 12 line up with the usnat through usct values of GPPSectionID, but nothing in the code expresses it. The section's own attribute does not help either: usct carries the value "usct" and the number 12, neither of which is a storage key. Code that has a section in hand must already know which key member to pair with it.

That pairing probably ends up written out by hand wherever sections are handled. I know that the string handler fills a collection indexed by GPPSectionID and separately reads preferences through members such as IABGPPKeys.usctString, so both halves are in use side by side. The key members are also spread over three enums: tcfTCString for section 2, uspString for section 6 and the numbered IABGPPKeys members for 7 to 12. Section 5, tcfca, has a number but no key member, so its key would have to be typed as a literal.

The number is the common factor, so I build the key from it: getSectionStringKey joins "IABGPP_", the integer value and "_String". For usct that gives "IABGPP_12_String", where the present lines offer only "usct" or 12. For tcfca it gives "IABGPP_5_String", which follows the same form. A switch from sections to key members would work for most of them, but it would repeat the table the comment already describes, need an extra arm for every new section, and still have nothing to return for tcfca.

I also consider giving section 5 its own member in IABGPPKeys. The migration code walks every value of that enum, so a new member would change what it processes, and nothing here asks for that. Deriving the key leaves every enum, its order and its attribute values untouched, and callers that enumerate them get the same sequences.

An enum parameter accepts any integer, so (GPPSectionID)3 can reach the new method. Formatting it blindly would give "IABGPP_3_String", a plausible key for a section this class does not name, and something could then be stored under it and never recognised again. I check with Enum.IsDefined first and throw ArgumentOutOfRangeException. That needs the System namespace, which the file does not import yet.

The reverse direction, getSectionForStringKey, goes through the named sections, builds each key and compares it with the one given. I prefer this to cutting the number out of the text, because both directions then share one definition of the key and cannot drift apart. It also keeps the match exact: "IABGPP_12_String" yields usct, while "IABGPP_012_String" and "IABGPP_3_String" yield nothing. Keys that share the prefix without naming a section, such as "IABGPP_GppSID", and a null key also give null. An unknown key is an ordinary answer when someone looks through stored keys, so a nullable result fits better than an exception there. The loop covers a handful of values, so its cost hardly matters.

Some comments have to follow. The class summary says the type serves only as a container, which stops being true once it offers lookups; it still holds no state, since both methods are static. The file header should mention the lookups as well. The summary of IABGPPKeys should warn that a new numbered member has to use its section's number, because the derived key now depends on that agreement.

A test should pin the agreement rather than the formatting. For sections 2, 6 and 7 to 12 the derived key should equal the attribute value of the matching key member, and section 5 should give "IABGPP_5_String". Every named section should survive the trip to its key and back, (GPPSectionID)3 should throw, and "IABGPP_GppSID" and null should both return null.

@@ -3,7 +3,9 @@
  * codes, MSPA and GPP status bit pairs, TCF versions, prefixes, types and JSON keys, GPP storage
  * keys and section IDs, GPP mobile data keys, and performance metric steps. The attribute value,
  * not the member name, is the string getValue returns, and several values repeat across members.
+ * Two static lookups go between a GPP section and the storage key of its string.
  */
+using System;
 using System.Runtime.Serialization;
 
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 namespace SolviTro
 {
     /// <summary>
-    /// Serves only as a container: every type declared inside it is an enum, and an instance holds
-    /// no state.
+    /// Serves as a container: every type declared inside it is an enum, and an instance holds no
+    /// state. Its only methods are the static lookups between GPPSectionID and the string keys.
     /// </summary>
     public class TELDANIXEnums
     {
@@ -235,6 +237,8 @@
         /// <summary>
         /// The first three are header keys, and activeSections is IABGPP_GppSID. The numbered
         /// strings 7 to 12 line up with the usnat through usct values of GPPSectionID.
+        /// getSectionStringKey builds the same text from the section number, so a new numbered
+        /// member here must use the number its section has there.
         /// </summary>
         public enum IABGPPKeys
         {
@@ -286,6 +290,40 @@
             usut = 11,
             [EnumMember(Value = "usct")]
             usct = 12
+        }
+
+        /// <summary>
+        /// Gives the storage key of a section's string, built from the section number. For section
+        /// 2 it equals the value of IABGPPTCFKeys.tcfTCString, for 6 that of
+        /// IABGPPUSPKeys.uspString, and for 7 to 12 those of the numbered IABGPPKeys members.
+        /// Section 5, tcfca, has no member for its key in any of these enums.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number has no named member, as with (GPPSectionID)3.
+        /// </exception>
+        public static string getSectionStringKey(GPPSectionID section)
+        {
+            if (!Enum.IsDefined(typeof(GPPSectionID), section))
+            {
+                throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown GPP section.");
+            }
+            return "IABGPP_" + (int)section + "_String";
+        }
+
+        /// <summary>
+        /// Reverse of getSectionStringKey. The match is exact, and any other key, including null
+        /// and the header keys, gives null.
+        /// </summary>
+        public static GPPSectionID? getSectionForStringKey(string key)
+        {
+            foreach (GPPSectionID section in Enum.GetValues(typeof(GPPSectionID)))
+            {
+                if (getSectionStringKey(section) == key)
+                {
+                    return section;
+                }
+            }
+            return null;
         }
 
         /// <summary>
